Undoing or redoing a subtitle step should not count as a new edit. Today the values a step restores go through the same setters as user edits, so they land among the item's unfinished changes. If an edit is in progress, closing it can turn the undo itself into a fresh step and throw away the redo steps. Undo and Redo should leave nothing behind in the unfinished changes. An unfinished change to a property that the step restores should give way to the restored value, while unfinished changes to other properties stay. Both directions should follow the same rules.

Undo and Redo on a subtitle item are near copies of each other. Each takes an action from undoActions, moves index, walks the entries and either adds or deletes the item or writes a value back through reflection. Apart from the bounds check and the direction index moves, the only real differences are which of OldValue and NewValue gets written, and whether a Create or Delete entry adds or removes the item. Everything else, including the IsUpdate and IsUpdateTimeSpan switching and the closing TimeSpan update, is repeated.

The write goes through propertyInfo.SetValue, so it runs the public setter, the same path a user edit takes. Nothing tells the setter that this is a replay. The comment on StartTime even says so: with IsUpdateTimeSpan false the change is still recorded, only the timeline is not told. So each restored value reaches AddUndoProperty and joins the pending list, which is meant to hold the changes of the action being built.

When no batch is open this is probably harmless, because starting the next batch should clear the list. The trouble begins when a step is undone while a batch is open. The field comment on undoActions says entries after index are redo steps until EndAction records a new action and drops them. If the undo has just put its own reversal into the pending list, closing the batch sees a changed value, records it and drops the very redo steps the undo created.

Take an item whose last step changed FontSize from 48 to 50. A batch is open with nothing in it yet, and the user undoes. Under the present lines index steps back, the setter writes 48, and AddUndoProperty stores an entry from 50 to 48. Closing the batch then finds two different values, so it records a new action and the redo to 50 is gone. With the new lines the setter still writes 48 and still updates the timeline, but AddUndoProperty returns at once. The pending list stays empty and the redo survives.

The second case is subtler. Suppose the last step took Text from "Hi" to "Hello", and the user has since typed up to "Hello w" without closing the batch, so the pending entry runs from "Hello" to "Hello w". Undoing writes "Hi". Today AddUndoProperty merges on type and property name and keeps the first old value, so the pending entry becomes "Hello" to "Hi". Again the undo turns into a new edit.

Merely ignoring what the setter reports would not be enough here. The pending entry would stay at "Hello" to "Hello w" while the item holds "Hi", and a step recorded from it would describe a change that never followed the current state. So when a step restores a property, I also drop any pending entry for that same property. After the undo the item holds "Hi", nothing is pending for Text, and redo leads back to "Hello", which matches the stack.

I do this removal before the value is written rather than inside AddUndoProperty. If the typed text happens to equal the value being restored, the setter probably sees no difference and never calls AddUndoProperty, so a cleanup placed there would miss that case. Doing it per entry in the replay loop covers it whether or not the setter reacts.

Only entries of the same type and name are dropped. If FontSize is pending and the step restores Text, the FontSize entry still describes an edit the user is making, and it should be recorded when the batch closes. That new edit will then rightly cut off the redo steps, because it is a genuine change made after the undo.

An alternative would be to close the open batch at the start of Undo, so the typed text becomes its own step. I decide against it. Closing a batch can also register the step with the shared edit history, and Undo is probably called from that history while it is moving its own position; adding an entry in the middle of that would be risky. It would also change what a single undo reverses.

Another option is to set IsInit around the assignments, since that flag already exists. But its meaning goes beyond recording: it probably also skips the timeline update for some properties, and the style setters do not seem to honour it. A private isReplaying flag checked in AddUndoProperty states exactly what is needed and covers every setter that records through that method.

The flag is set by ReplayAction, which wraps the work in try and finally. Restoring a value can throw from a setter or from the timeline, and a flag left on would silently stop recording until a later Undo or Redo of the item ran to its end. With finally, an exception still reaches the caller as it does today, and recording comes back. index has already moved by then, also as today.

Since both directions need the flag and the removal, I fold them into one ApplyAction with an isUndo argument rather than writing each rule twice. The value is property.OldValue for undo and property.NewValue for redo. For the markers, one comparison decides: undoing a Create and redoing a Delete take the item out, the other two combinations add it. Entries still run in recorded order, Position still gets its explicit UpdatePosition, and the single TimeSpan update stays after the loop. Undo and Redo stay public and virtual and keep their own bounds checks.

The comment on StartTime has to change, because a change made with IsUpdateTimeSpan off during a replay is no longer recorded. One thing remains to be checked elsewhere: SubtitlePropertyViewModel.UpdateProperty runs during the replay, and if it opens or closes batches on the item itself, that would still take effect. I leave it as it is, since the flag concerns only what the setters report.

A test should pin down the FontSize case first: one recorded step from 48 to 50, an open batch, an Undo, then closing the batch. EndAction should return false and Redo should bring back 50. The Text case should end the same way, with "Hi" after the undo and "Hello" after the redo. A third test should keep a pending change to another property across an undo and check that it is still recorded. A round trip through Create and Delete steps in both directions would guard the shared marker condition.

@@ -62,10 +62,16 @@
 		/// <summary>
 		/// Per-item undo stack. index points at the last applied action and is -1 when nothing can
 		/// be undone; entries after index are redo steps until EndAction records a new action and
-		/// drops them.
+		/// drops them. Undo and Redo themselves only move index.
 		/// </summary>
 		private List<UndoAction> undoActions = new List<UndoAction>();
 		private int index = -1;
+
+		/// <summary>
+		/// True while Undo or Redo writes recorded values back, so that AddUndoProperty does not
+		/// take them for new edits.
+		/// </summary>
+		private bool isReplaying = false;
 
 		/// <summary>
 		/// Pending changes of the action being built, holding at most one entry per type and
@@ -266,8 +272,8 @@
 
 		/// <summary>
 		/// Also raises StartTimeFrame and Duration, since both derive from startTime. With
-		/// IsUpdateTimeSpan false the change is still recorded but the timeline is not told, so
-		/// Undo and Redo can update it once after all fields are restored.
+		/// IsUpdateTimeSpan false the timeline is not told, so Undo and Redo can update it once
+		/// after all fields are restored; a change made while they replay a step is not recorded.
 		/// </summary>
 		public long StartTime
 		{
@@ -843,7 +849,32 @@
 			{
 				return;
 			}
-			UndoAction undoAction = undoActions[index--];
+			ReplayAction(undoActions[index--], true);
+		}
+
+		/// <summary>
+		/// Runs one recorded action with isReplaying held, and releases the flag even when a setter
+		/// or the timeline throws, so later edits are recorded again.
+		/// </summary>
+		private void ReplayAction(UndoAction undoAction, bool isUndo)
+		{
+			isReplaying = true;
+			try
+			{
+				ApplyAction(undoAction, isUndo);
+			}
+			finally
+			{
+				isReplaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the entries in recorded order, writing the old values when isUndo is set and the
+		/// new values otherwise.
+		/// </summary>
+		private void ApplyAction(UndoAction undoAction, bool isUndo)
+		{
 			bool bIsTimeSpan = false;
 			bool bIsPropertyChanged = false;
 			for (int i = 0; i < undoAction.PropertyCount(); i++)
@@ -851,23 +882,30 @@
 				UndoProperty property = undoAction.GetProperty(i);
 				UndoType undoType = property.Type;
 				string undoStr = property.PropertyName;
-				object oldValue = property.OldValue;
-				object newValue = property.NewValue;
+				object value = isUndo ? property.OldValue : property.NewValue;
 
 				switch (undoType)
 				{
 					case UndoType.Create:
-						{
-							timeline.DeleteItem(this, true);
-						}
-						break;
 					case UndoType.Delete:
 						{
-							timeline.AddItem(this);
+							// Undoing a Create and redoing a Delete take the item out; the other
+							// two combinations add it.
+							if ((undoType == UndoType.Create) == isUndo)
+							{
+								timeline.DeleteItem(this, true);
+							}
+							else
+							{
+								timeline.AddItem(this);
+							}
 						}
 						break;
 					case UndoType.PropertyChanged:
 						{
+							// The step decides this property's value, so an unfinished change to
+							// it no longer describes the item and is dropped.
+							undoPropertys.RemoveAll(item => item.Type == undoType && item.PropertyName == undoStr);
 							PropertyInfo propertyInfo = this.GetType().GetProperty(undoStr);
 							if (undoStr == "StartTime" || undoStr == "EndTime")
 							{
@@ -877,9 +915,9 @@
 								// not update the timeline per field; the single TimeSpan update
 								// after the loop covers start and end together.
 								IsUpdateTimeSpan = false;
-								propertyInfo.SetValue(this, oldValue);
+								propertyInfo.SetValue(this, value);
 								IsUpdateTimeSpan = true;
-								timeline.SubtitlePropertyViewModel.UpdateProperty(undoStr, oldValue);
+								timeline.SubtitlePropertyViewModel.UpdateProperty(undoStr, value);
 
 							}
 							else
@@ -889,9 +927,9 @@
 								// Other properties are restored with IsUpdate on, so their setter
 								// pushes the value to the timeline.
 								IsUpdate = true;
-								propertyInfo.SetValue(this, oldValue);
+								propertyInfo.SetValue(this, value);
 								IsUpdate = false;
-								timeline.SubtitlePropertyViewModel.UpdateProperty(undoStr, oldValue);
+								timeline.SubtitlePropertyViewModel.UpdateProperty(undoStr, value);
 								// The Position setter has no timeline update, so the position is
 								// pushed here.
 								if (undoStr == "Position")
@@ -929,68 +967,7 @@
 			{
 				return;
 			}
-			UndoAction undoAction = undoActions[++index];
-			bool bIsTimeSpan = false;
-			bool bIsPropertyChanged = false;
-			for (int i = 0; i < undoAction.PropertyCount(); i++)
-			{
-				UndoProperty property = undoAction.GetProperty(i);
-				UndoType undoType = property.Type;
-				string undoStr = property.PropertyName;
-				object oldValue = property.OldValue;
-				object newValue = property.NewValue;
-				switch (undoType)
-				{
-					case UndoType.Create:
-						{
-							timeline.AddItem(this);
-						}
-						break;
-					case UndoType.Delete:
-						{
-							timeline.DeleteItem(this, true);
-						}
-						break;
-					case UndoType.PropertyChanged:
-						{
-							PropertyInfo propertyInfo = this.GetType().GetProperty(undoStr);
-							if (undoStr == "StartTime" || undoStr == "EndTime")
-							{
-								bIsTimeSpan = true;
-
-								IsUpdateTimeSpan = false;
-								propertyInfo.SetValue(this, newValue);
-								IsUpdateTimeSpan = true;
-								timeline.SubtitlePropertyViewModel.UpdateProperty(undoStr, newValue);
-							}
-							else
-							{
-								bIsPropertyChanged = true;
-
-								IsUpdate = true;
-								propertyInfo.SetValue(this, newValue);
-								IsUpdate = false;
-								timeline.SubtitlePropertyViewModel.UpdateProperty(undoStr, newValue);
-								if (undoStr == "Position")
-								{
-									timeline.UpdatePosition(this);
-								}
-							}
-						}
-						break;
-					default:
-						break;
-				}
-			}
-			if (bIsTimeSpan)
-			{
-				Timeline.UpdateSubtitle(this, SubtitleProperty.TimeSpan);
-				if (bIsPropertyChanged)
-				{
-
-					Timeline.PlaybackController.ChangeSubtilePosition(this);
-				}
-			}
+			ReplayAction(undoActions[++index], false);
 		}
 
 		/// <summary>
@@ -999,6 +976,11 @@
 		/// <param name="undoProperty"></param>
 		public void AddUndoProperty(UndoProperty undoProperty)
 		{
+			// Values written back by Undo and Redo are not new edits and stay out of the list.
+			if (isReplaying)
+			{
+				return;
+			}
 			// Merges repeated changes to one property within an action, keeping the first old
 			// value and moving the entry to the end: FontSize 48 to 50, then 50 to 52, leaves a
 			// single entry from 48 to 52.
